The Options and service code tests check only the one thing each of them touches. Nothing proves that the display page shows a saved choice again when Options is reopened, that deleting one operator leaves the others in Operators.xml, or that answering No to the "First Measurement" question of code 0101 leaves the setting alone. The display test also puts the old result types back without checking that they reach ctt1.cfg. Please cover these cases and have the display and operator tests clean up through the dialog. Every existing check must stay.

The display test opens Options, picks TurnsRatio for the first line and ASA1050 for the fourth, presses OK, and then looks at the settings object and at ctt1.cfg. That proves the way out of the page. It says nothing about the way back in: a page that saved correctly but came up with default or empty combo boxes on the next opening would still pass, although the user would see the wrong choice and could overwrite the good one with the next OK.

There is good reason to expect the way back to work. The test sets only lines 0 and 3, yet expects 4;2;3;1 in the file. The 2 and 3 in the middle are not chosen by the test, so the page probably fills its combo boxes from the settings when it opens. Checking the reopened page therefore pins down something the present expectation already leans on, and I am not inventing a new requirement.

The end of that test is weak as well. It puts the old types back with two SetMeasurementType calls on the settings object, and no look at ctt1.cfg follows. Whether those calls also write the file has to be checked elsewhere; from the test alone the file may be left at 4;2;3;1. If I restore by going through Options a second time and pressing OK, the clean-up becomes a real check: the first opening must show up in the second, and the second must bring the file back to 1;2;3;4.

The values are easy to follow. The saved string tells me TurnsRatio is 4 and ASA1050 is 1, and the test already uses the enum value as the SelectedIndex. After the first pass the reopened page must therefore show index 4 in line 0 and index 1 in line 3. If a broken page showed 1 and 4 instead, the present test would pass, because it never looks. With the new check the comparison of {4, 1} with {1, 4} fails.

The operator test has a similar gap. It adds one row with the name Tester, deletes the last row through the grid and asserts that Tester is gone from the file. A delete button that cleared the whole list, or a save that wrote an empty file, would satisfy that. I want a second operator, Keeper, added just before it. With the last row selected, Tester goes and Keeper has to remain. An implementation that wipes everything passes today and fails on the Keeper check afterwards.

Keeper must not stay behind for other tests. I could take the row out of the table directly, but then I would have to find it in a table the dialog may have reloaded, and I would add a path the user never takes. Deleting it in the dialog uses the same steps as the first deletion and adds a useful assertion, since the second removal must reach the file too. It relies on the grid and the table agreeing on the number of rows after the first deletion. The test already assumes this when it selects Rows.Count - 1, but it still deserves a look when the test first runs.

All of this means opening Options four times in these two tests, and the opening steps are already written out in both: start btnSetup_Click, wait for the dialog, work on the UI thread, call btnOK_Click, wait for the end. Copying them twice more would bury the point of each test. So I put them in one private helper, InSetup, which receives the work to do on the open dialog. The OK call belongs inside the helper, in the same UI call as the work, exactly as both tests do it now. Both of these tests end with OK, so there is no need for a parameter that picks the button.

One trap comes with that shape. An assertion that throws inside the work would skip the OK call, and the modal dialog would probably stay open and hold up whatever runs next. The work should therefore only read and set controls. ChooseLines returns the two indexes it found before changing them, and the test compares them after InSetup has closed the dialog and waited for the click handler to finish. DeleteLastOperator asserts nothing either; the file is read afterwards.

ChooseLines takes the types for the first and fourth line, because those are the only two lines the test moves. I return just these two indexes instead of the whole array. The two middle values are already covered by the strings in ctt1.cfg, and I do not want the test to depend on how many combo boxes the page holds. I also add a check of GetMeasurementType(3), since the present test verifies only line 0 on the settings object although it changes both.

The service code test answers Yes to the "First Measurement" question and sees StartWithTR become true. It then sets the value back to false and goes on to the unknown code. If the handler ignored the answer and always switched the setting on, the test would still pass. Entering 0101 again and answering No closes that gap: the value is false before the question, a correct handler leaves it false, and one that ignores the answer turns it to true and fails the assertion.

I deliberately do not assert the dialog result for the declined question. The existing lines show OK for an accepted code and No for an unknown one, but nothing there says which of these a declined question should give. Fixing a guess in a test would be worse than leaving it open. What matters to the user is that the first measurement does not change, and that is what gets checked.

The unknown code 42 gets one more assertion for the same reason. The comment there says such a code runs nothing, but only the returned DialogResult.No is checked. Since StartWithTR is false at that point, asserting that it is still false gives the comment some substance at the cost of one line. It does not prove that nothing at all ran, only that the setting this test is about was not touched.

Nothing that is verified now goes away. The 4;2;3;1 string, the TurnsRatio value in line 0, the presence and later absence of Tester, and the OK and No results keep their assertions. Only the two direct SetMeasurementType calls give way, to the second trip through Options. The tests remain tied to the handler and field names they already use, including the odd spelling in btnOpeatorDelete_Click, which has to stay as it is for the call to find its target.

@@ -13,6 +13,39 @@
     /// <summary>Options (setup), the service codes and the licence code entry.</summary>
     public class SetupTests
     {
+        /// <summary>Opens Options from the main form, does the work on the open dialog and closes it with OK.</summary>
+        private static void InSetup(Action<Form> work)
+        {
+            Main m = App.Main;
+            IAsyncResult r = App.Begin(() => App.Call(m, "btnSetup_Click", null, EventArgs.Empty));
+            Form setup = App.Dialog<Setup>();
+            App.Ui(() =>
+            {
+                work(setup);
+                App.Call(setup, "btnOK_Click", null, EventArgs.Empty);
+            });
+            App.End(r);
+        }
+
+        /// <summary>Chooses the result types of the first and the fourth line; returns the indexes shown before.</summary>
+        private static int[] ChooseLines(Form setup, Config.eMeasurementType first, Config.eMeasurementType fourth)
+        {
+            var page = (uctlSetupDisplay)App.Field(setup, "uctlSetupDisplay1");
+            var lines = (ComboBox[])App.Field(page, "cbxLines");
+            int[] shown = { lines[0].SelectedIndex, lines[3].SelectedIndex };
+            lines[0].SelectedIndex = (int)first;
+            lines[3].SelectedIndex = (int)fourth;
+            return shown;
+        }
+
+        /// <summary>Selects the last operator of the list and deletes it.</summary>
+        private static void DeleteLastOperator(Form setup)
+        {
+            var grid = (Resco.Controls.SmartGrid.SmartGrid)App.Field(setup, "sgOperators");
+            grid.ActiveRowIndex = Setup.Operators.Operator.Rows.Count - 1;
+            App.Call(setup, "btnOpeatorDelete_Click", null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Options > display page: the result type shown in the first line is chosen; OK keeps it in the settings
         /// (ctt1.cfg), which the live view, print and export read.
@@ -20,24 +53,19 @@
         [Fact]
         public void DisplayedResultTypeIsSaved()
         {
-            Main m = App.Main;
-            IAsyncResult r = App.Begin(() => App.Call(m, "btnSetup_Click", null, EventArgs.Empty));
-            Form setup = App.Dialog<Setup>();
-            App.Ui(() =>
-            {
-                var page = (uctlSetupDisplay)App.Field(setup, "uctlSetupDisplay1");
-                var lines = (ComboBox[])App.Field(page, "cbxLines");
-                lines[0].SelectedIndex = (int)Config.eMeasurementType.TurnsRatio;
-                lines[3].SelectedIndex = (int)Config.eMeasurementType.ASA1050;
-                App.Call(setup, "btnOK_Click", null, EventArgs.Empty);
-            });
-            App.End(r);
+            InSetup(setup => ChooseLines(setup, Config.eMeasurementType.TurnsRatio, Config.eMeasurementType.ASA1050));
 
             Config cfg = Config.GetInstance;
             Assert.Equal(Config.eMeasurementType.TurnsRatio, cfg.GetMeasurementType(0));
             Assert.Contains("MeasurementResultTypesDisplay=4;2;3;1", File.ReadAllText(Path.Combine(App.FlashDisk, "Config", "ctt1.cfg")));
-            cfg.SetMeasurementType(0, Config.eMeasurementType.ASA1050);
-            cfg.SetMeasurementType(3, Config.eMeasurementType.TurnsRatio);
+            Assert.Equal(Config.eMeasurementType.ASA1050, cfg.GetMeasurementType(3));
+
+            // opened again, the page shows the saved choice; the old types are chosen back and saved the same way
+            int[] shown = null;
+            InSetup(setup => shown = ChooseLines(setup, Config.eMeasurementType.ASA1050, Config.eMeasurementType.TurnsRatio));
+            Assert.Equal(new[] { (int)Config.eMeasurementType.TurnsRatio, (int)Config.eMeasurementType.ASA1050 }, shown);
+            Assert.Equal(Config.eMeasurementType.ASA1050, cfg.GetMeasurementType(0));
+            Assert.Contains("MeasurementResultTypesDisplay=1;2;3;4", File.ReadAllText(Path.Combine(App.FlashDisk, "Config", "ctt1.cfg")));
         }
 
         /// <summary>
@@ -47,22 +75,19 @@
         [Fact]
         public void DeletedOperatorIsRemovedFromFile()
         {
-            Main m = App.Main;
+            App.Main.ToString();
             string file = Path.Combine(App.FlashDisk, "Config", "Operators.xml");
+            App.Ui(() => { Setup.Operators.Operator.AddOperatorRow("Other", "Keeper"); });
             App.Ui(() => { Setup.Operators.Operator.AddOperatorRow("Olga", "Tester"); Setup.SaveOperators(); });
             Assert.Contains("Tester", File.ReadAllText(file));
 
-            IAsyncResult r = App.Begin(() => App.Call(m, "btnSetup_Click", null, EventArgs.Empty));
-            Form setup = App.Dialog<Setup>();
-            App.Ui(() =>
-            {
-                var grid = (Resco.Controls.SmartGrid.SmartGrid)App.Field(setup, "sgOperators");
-                grid.ActiveRowIndex = Setup.Operators.Operator.Rows.Count - 1;
-                App.Call(setup, "btnOpeatorDelete_Click", null, EventArgs.Empty);
-                App.Call(setup, "btnOK_Click", null, EventArgs.Empty);
-            });
-            App.End(r);
+            InSetup(DeleteLastOperator);
             Assert.DoesNotContain("Tester", File.ReadAllText(file));
+            Assert.Contains("Keeper", File.ReadAllText(file));
+
+            // the other operator goes only when it is deleted itself
+            InSetup(DeleteLastOperator);
+            Assert.DoesNotContain("Keeper", File.ReadAllText(file));
         }
 
         /// <summary>Service code 0101 ("TR as default") asks and makes the ratio test the first measurement.</summary>
@@ -81,12 +106,21 @@
             Assert.True(cfg.StartWithTR.Value);
             cfg.StartWithTR.Value = false;
 
+            // the question answered with No leaves the first measurement as it is
+            r = App.Begin(() => result = new ServiceCode().ShowDialog(true));
+            keys = App.Dialog<NumericKeyboard7>();
+            foreach (string k in new[] { "0", "1", "0", "1", "#" }) App.Click(keys, k);
+            App.Answer(App.DialogWith("First Measurement"), DialogResult.No);
+            App.End(r);
+            Assert.False(cfg.StartWithTR.Value);
+
             // an unknown code runs nothing
             r = App.Begin(() => result = new ServiceCode().ShowDialog(true));
             keys = App.Dialog<NumericKeyboard7>();
             foreach (string k in new[] { "4", "2", "#" }) App.Click(keys, k);
             App.End(r);
             Assert.Equal(DialogResult.No, result);
+            Assert.False(cfg.StartWithTR.Value);
         }
 
         /// <summary>
